The diagnostic view hides a real problem when the device's status is inconsistent. If the device sets a specific warning or error flag but leaves the matching overall warning or error flag clear, the specific indicator still shows its disabled icon. HasWarning and HasError also report false. The operator sees an all-clear panel while the status actually names a problem. Each specific flag should light its own indicator whatever the overall flag says. The overall warning and error states should also count as active whenever any specific flag is set, so the summary never contradicts the detail.

Today the view model takes the aggregate flags on the status as the final word. HasWarning and HasError return the aggregate bits of CurrentStatus as they are, or false when no status exists yet. SetWarningImages and SetErrorImages then use those aggregates as a gate. When HasWarning is false, all four warning icons are forced to the disabled image, and the specific flags are never checked. The error side works the same way with HasError. The comments say this plainly: an icon stays disabled "even if a specific warning flag is set".

That gate is the weakness. A status model carries both a summary bit and detail bits, and nothing guarantees they agree. Firmware may set a detail bit without the summary bit, or a status may be read while it is being updated. When that happens, the current code throws away exactly the information the panel exists to show. The view model's job is to tell the operator what is wrong, so hiding a reported fault is the worst failure it can have. A summary bit that is clear while a detail bit is set is invalid input, and the safe reading of it is the one that shows the problem.

Here is a concrete example. Take a status with HasWarning false and HasVdcWarning true, all other flags false. Under the current lines, HasWarning reads false and HasVdcWarning reads true. SetWarningImages takes the first branch, so VdcWarningImageUri becomes WarningIconDisabled.png. The bound HasVdcWarning property says true while its icon says off. After the change, HasWarning reads true and VdcWarningImageUri becomes WarningIconEnabled.png. The errors behave the same way: HasError false with HasSignalError true currently gives a disabled signal icon, and will give an enabled one.

I treat the specific flags as authoritative for their own icons, and I widen the aggregates so they can never say less than the detail. Each image follows only its own flag. HasWarning becomes true if the device's aggregate warning bit is set or any of the four specific warning bits is set. HasError does the same with its four error bits. The view, and anything that binds to HasWarning or HasError for a summary, then always agrees with the individual indicators.

I considered a smaller fix that leaves HasWarning and HasError alone and only removes the gate from the image methods. That fixes the icons but leaves the summary properties saying false while an indicator is lit. This is the same kind of contradiction, just moved to another place. Anything bound to HasError would still call a device clean when the panel shows a red icon. Correcting only the aggregates and keeping the gate would work too, because the gate would then never block a set detail flag. But the gate would become dead logic that looks meaningful, and the next reader would have to work out why it can't matter. Removing it states the rule directly.

The opposite inconsistency needs thought: the aggregate bit is set but no specific bit is. That case does not change. HasError still reports true because the device said so. Every error icon still shows disabled because no specific fault is named, and there is no generic indicator to light. I am not inventing a specific fault from a summary bit. Trusting the aggregate there and trusting the detail in the other direction are both conservative choices: each reports a problem when any part of the status reports one.

The no-status case keeps its current behaviour. In the new getters I read CurrentStatus once into a local, return false if it is null, and only then OR the bits together. Reading it once also avoids a subtle problem with five separate null-conditional reads: if the store swapped statuses partway through, the properties could end up mixing two statuses. With no status, every specific property still reads false, so every icon gets its disabled image, exactly as before.

Inside SetWarningImages and SetErrorImages, the per-flag if/else blocks stay as they are, just dedented one level once the outer gate is gone. I keep the file's explicit if/else style instead of switching to conditional expressions, so the change to each method's shape stays easy to read. The setters still compare against the current Uri and notify only on change. Since the same four shared Uri instances are reused, taking the gate away produces no extra PropertyChanged traffic for icons that don't change.

OnStatusChanged needs nothing new. It already raises PropertyChanged for HasWarning, HasError and all eight specific properties before it calls the two image methods. So once the widened getters exist, the view re-reads them on each status change. The constructor calls both image methods at start-up, and they now produce per-flag results from the first status onward.

ClearErrors is unaffected. It still writes whatever ReadStatus returns into the store only when PZClearStatus succeeds, and that assignment raises StatusChanged as before. If the read-back after a clear still contains a specific fault bit, the new code keeps that indicator lit and HasError true instead of showing a false all-clear. I believe that is the right outcome.

For the existing tests, one scenario probably sets both the position error bit and the aggregate error bit with a VDC warning. It expects HasVdcWarning and HasPositionError true, HasSignalError and HasTempSensorWarning false, and an enabled position icon. All of that holds under the new rules. After the clear command, it expects HasError false, HasVdcWarning false and a disabled position icon. That still holds as long as the cleared status it reads back has every specific error bit clear, which is almost certainly how the fixture models a cleared device, but it is worth checking. If the fixture left HasPositionError set with a clear aggregate, the old code would have hidden that, and the new code would rightly report it.

A new test should pin down the inconsistent cases directly. A status with HasWarning false and HasLowTempLimitWarning true should give HasWarning true and an enabled low-temperature icon, while the other three warning icons stay disabled. A status with HasError false and HasInternalMemoryError true should give HasError true, an enabled memory icon and disabled signal, position and startup icons. A third case should keep the aggregate-only behaviour: HasError true with no specific bits gives HasError true and four disabled error icons. A fourth should confirm that a null CurrentStatus still gives false everywhere and all disabled images.

The doc comments change to match the new rules. The summaries on HasWarning and HasError now say they combine the aggregate and specific flags. The comments in the two image methods no longer claim the aggregate disables the icons; they explain why the aggregate is deliberately not a gate. The field-level comment about the shared Uri instances and value-based change notification stays true as written, so it stays as it is.

The public surface does not change. Property names, the command properties, the event, the constructor signature and Dispose stay as they are, so MainViewModel and the screenshot helper build unchanged. The only difference a caller can notice is the intended one: HasWarning and HasError, and the icons, now report a problem whenever any part of the status reports one.

@@ -45,7 +45,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the warning status.
+        /// Gets the warning status. True when the device reports the aggregate warning flag or
+        /// any of the specific warning flags, so the summary never disagrees with an indicator.
         /// </summary>
         public bool HasWarning
         {
@@ -53,18 +54,43 @@
             {
                 // While the store holds no status yet, every flag reads false, so all indicators
                 // show their disabled icons.
-                return _status.CurrentStatus?.HasWarning ?? false;
-            }
-        }
-
-        /// <summary>
-        /// Gets the error status.
+                var status = _status.CurrentStatus;
+                if (status == null)
+                {
+                    return false;
+                }
+
+                // A status whose specific warning flags are set while the aggregate flag is clear
+                // is inconsistent; the specific flags win so the warning is not hidden.
+                return status.HasWarning
+                    || status.HasVdcWarning
+                    || status.HasTempSensorWarning
+                    || status.HasHighTempLimitWarning
+                    || status.HasLowTempLimitWarning;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error status. True when the device reports the aggregate error flag or
+        /// any of the specific error flags, so the summary never disagrees with an indicator.
         /// </summary>
         public bool HasError
         {
             get
             {
-                return _status.CurrentStatus?.HasError ?? false;
+                var status = _status.CurrentStatus;
+                if (status == null)
+                {
+                    return false;
+                }
+
+                // A status whose specific error flags are set while the aggregate flag is clear
+                // is inconsistent; the specific flags win so the error is not hidden.
+                return status.HasError
+                    || status.HasSignalError
+                    || status.HasPositionError
+                    || status.HasStartupError
+                    || status.HasInternalMemoryError;
             }
         }
 
@@ -370,110 +396,92 @@
         }
 
         /// <summary>
-        /// Sets the warning images based on the warning status.
+        /// Sets the warning images based on the specific warning flags.
         /// </summary>
         public void SetWarningImages()
         {
-            // The aggregate HasWarning flag gates the individual ones. When it is false, all four
-            // warning icons are disabled even if a specific warning flag is set.
-            if (!HasWarning)
+            // Each icon follows its own flag. The aggregate HasWarning flag is not used as a gate,
+            // because a status with a specific warning set but the aggregate clear would otherwise
+            // hide that warning behind a disabled icon.
+            if (HasVdcWarning)
+            {
+                VdcWarningImageUri = _hasWarningImageUri;
+            }
+            else
             {
                 VdcWarningImageUri = _hasNoWarningImageUri;
+            }
+
+            if (HasTempSensorWarning)
+            {
+                TempSensorWarningImageUri = _hasWarningImageUri;
+            }
+            else
+            {
                 TempSensorWarningImageUri = _hasNoWarningImageUri;
+            }
+
+            if (HasHighTempLimitWarning)
+            {
+                HighTempLimitWarningImageUri = _hasWarningImageUri;
+            }
+            else
+            {
                 HighTempLimitWarningImageUri = _hasNoWarningImageUri;
+            }
+
+            if (HasLowTempLimitWarning)
+            {
+                LowTempLimitWarningImageUri = _hasWarningImageUri;
+            }
+            else
+            {
                 LowTempLimitWarningImageUri = _hasNoWarningImageUri;
             }
-            else
-            {
-                if (HasVdcWarning)
-                {
-                    VdcWarningImageUri = _hasWarningImageUri;
-                }
-                else
-                {
-                    VdcWarningImageUri = _hasNoWarningImageUri;
-                }
-
-                if (HasTempSensorWarning)
-                {
-                    TempSensorWarningImageUri = _hasWarningImageUri;
-                }
-                else
-                {
-                    TempSensorWarningImageUri = _hasNoWarningImageUri;
-                }
-
-                if (HasHighTempLimitWarning)
-                {
-                    HighTempLimitWarningImageUri = _hasWarningImageUri;
-                }
-                else
-                {
-                    HighTempLimitWarningImageUri = _hasNoWarningImageUri;
-                }
-
-                if (HasLowTempLimitWarning)
-                {
-                    LowTempLimitWarningImageUri = _hasWarningImageUri;
-                }
-                else
-                {
-                    LowTempLimitWarningImageUri = _hasNoWarningImageUri;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the error images based on the error status.
+        }
+
+        /// <summary>
+        /// Sets the error images based on the specific error flags.
         /// </summary>
         public void SetErrorImages()
         {
-            // The aggregate HasError flag gates the individual ones. When it is false, all four
-            // error icons are disabled even if a specific error flag is set.
-            if (!HasError)
+            // Each icon follows its own flag. The aggregate HasError flag is not used as a gate,
+            // because a status with a specific error set but the aggregate clear would otherwise
+            // hide that error behind a disabled icon.
+            if (HasSignalError)
+            {
+                SignalErrorImageUri = _hasErrorImageUri;
+            }
+            else
             {
                 SignalErrorImageUri = _hasNoErrorImageUri;
+            }
+
+            if (HasPositionError)
+            {
+                PositionErrorImageUri = _hasErrorImageUri;
+            }
+            else
+            {
                 PositionErrorImageUri = _hasNoErrorImageUri;
+            }
+
+            if (HasStartupError)
+            {
+                StartupErrorImageUri = _hasErrorImageUri;
+            }
+            else
+            {
                 StartupErrorImageUri = _hasNoErrorImageUri;
+            }
+
+            if (HasInternalMemoryError)
+            {
+                InternalMemoryErrorImageUri = _hasErrorImageUri;
+            }
+            else
+            {
                 InternalMemoryErrorImageUri = _hasNoErrorImageUri;
-            }
-            else
-            {
-                if (HasSignalError)
-                {
-                    SignalErrorImageUri = _hasErrorImageUri;
-                }
-                else
-                {
-                    SignalErrorImageUri = _hasNoErrorImageUri;
-                }
-
-                if (HasPositionError)
-                {
-                    PositionErrorImageUri = _hasErrorImageUri;
-                }
-                else
-                {
-                    PositionErrorImageUri = _hasNoErrorImageUri;
-                }
-
-                if (HasStartupError)
-                {
-                    StartupErrorImageUri = _hasErrorImageUri;
-                }
-                else
-                {
-                    StartupErrorImageUri = _hasNoErrorImageUri;
-                }
-
-                if (HasInternalMemoryError)
-                {
-                    InternalMemoryErrorImageUri = _hasErrorImageUri;
-                }
-                else
-                {
-                    InternalMemoryErrorImageUri = _hasNoErrorImageUri;
-                }
             }
         }
 
